The offline export find tests say too little about how the data provider is asked. The paging test keeps only the token from the latest find, so a repeated find with the same token passes unnoticed. The empty page test never shows that the provider was asked at all. A filled page that the provider itself marks as the last has no case of its own in this group. Let a test see which calls a proxy received, make each find test require exactly one find per request, and cover the filled last page. Proxies that don't need this should work as before.

The interceptor behind every proxy here passes the invocation to a delegate and puts the answer into ReturnValue. It keeps no trace of what was called. A test that wants to know more has to capture it inside its own delegate, as the paging test does with askedToken. That variable is overwritten on each matching call, so it tells me the token of the latest find and nothing about how many finds there were.

That matters for paging, because asking again is the natural mistake. Suppose the service asks for the page twice with the token from the request. Under the present lines askedToken is set to token both times, both answers carry UCR1 and UCR2, and every assertion holds. With the calls recorded, the list contains FindCdsOleDeclarations twice and a check for a single match fails, which is the result I want.

The empty page test has the opposite hole. Its provider answers with IsLastPage false and no records, and the only assertion is that the page comes back as true with a null token. A service that never reached the provider and simply returned a last page with no token would satisfy that. So would one that believed the provider's false and kept asking a few times before giving up. Once the calls are recorded, the first case leaves no find in the list and the second leaves several, and neither passes.

I could count inside each delegate instead, with a local integer next to askedToken. In the paging test that is one more line, but the empty page test uses an expression lambda with a conditional, which would have to become a block just to increment something. Every later test would repeat the same bookkeeping. The interceptor already sees every invocation, so it is the right place to record it. An optional list handed to Proxy keeps the return type as plain T, so the helper is still used in the same way, and a caller that passes no list gets a proxy that answers exactly as it does now.

I record only the method name. Keeping whole invocations would allow checks on arguments too, but the delegates already read the arguments they care about with their own casts, and a list of names gives a readable failure. The name goes into the list before the delegate runs, so a call is still recorded if the delegate throws, for instance on a cast. Property getters pass through the interceptor as well and will appear as get_ names. For that reason the tests look for exactly one FindCdsOleDeclarations and do not compare the complete list, which would also tie them to any unrelated provider member the service happens to read.

The third kind of page is a filled one that the provider marks as the last. The paging test feeds false with two records, and the empty page test feeds false with none, so in both the provider says false. A service that ignored the provider and derived the flag only from whether there are records would give false for the first and true for the second, and pass both. Feeding true with one record separates the two: that service reports false, while one that respects the provider reports true.

For that new case I pin the flag, the consignment reference and a total of 1, plus the single find. I leave the next token out. The service probably still takes it from the last record, but a null would be just as sensible on a last page, and these tests give no reason to prefer either. Fixing it would turn a guess into a requirement.

The expectation that a true from the provider is carried through is also an inference, though a strong one, since the paging test already describes the flag as passed through. The service probably makes one find per request too. Both should be confirmed by running the tests against it. If either fails, the service deserves a look before the assertion does.

@@ -28,18 +28,26 @@
         /// </summary>
         private static readonly ProxyGenerator Proxies = new ProxyGenerator();
 
-        /// <summary>Answers the calls named with the given values; any other call returns its type's default.</summary>
+        /// <summary>
+        /// Answers the calls named with the given values; any other call returns its type's default.
+        /// When a list is given, the name of every call is added to it, answered or not.
+        /// </summary>
         private sealed class Answers : IInterceptor
         {
             private readonly Func<IInvocation, object> m_Answer;
-
-            public Answers(Func<IInvocation, object> answer)
+            private readonly ICollection<string> m_Calls;
+
+            public Answers(Func<IInvocation, object> answer, ICollection<string> calls)
             {
                 m_Answer = answer;
+                m_Calls = calls;
             }
 
             public void Intercept(IInvocation invocation)
             {
+                // Recorded before answering, so a call whose answer throws is in the list too.
+                m_Calls?.Add(invocation.Method.Name);
+
                 // A null from the delegate for a non-void value-type return is replaced by that
                 // type's default, because the proxy could not hand a null back as a value type.
                 // For example, a bool becomes false and a Guid becomes Guid.Empty. Void is
@@ -84,10 +92,12 @@
 
         /// <summary>
         /// Every member of T, including property getters, goes through the Answers interceptor.
-        /// </summary>
-        private static T Proxy<T>(Func<IInvocation, object> answer) where T : class
-        {
-            return Proxies.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer));
+        /// A test that needs to know what was called passes a list, which receives the method
+        /// names in the order of the calls.
+        /// </summary>
+        private static T Proxy<T>(Func<IInvocation, object> answer, ICollection<string> calls = null) where T : class
+        {
+            return Proxies.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer, calls));
         }
 
         /// <summary>
@@ -149,6 +159,7 @@
             var first = new OleRecord { CdsOfflineExportDeclarationId = Guid.NewGuid(), JobHeaderId = Guid.NewGuid(), JobReference = "J1", DeclarationStatus = "Arrived", UniqueConsignmentReference = "UCR1" };
             var last = new OleRecord { CdsOfflineExportDeclarationId = Guid.NewGuid(), UniqueConsignmentReference = "UCR2" };
             Guid? askedToken = null;
+            var calls = new List<string>();
             var data = Proxy<ICdsDeclarationDataProvider>(call =>
             {
                 if (call.Method.Name != "FindCdsOleDeclarations") return null;
@@ -156,10 +167,12 @@
                 // Guid?.
                 askedToken = (Guid?)call.Arguments[1];
                 return new OleFindPage { IsLastPage = false, RecordsMatchingFindRequest = new List<IGetFindCdsOleDeclarationData> { first, last } };
-            });
+            }, calls);
 
             var page = Service(data, null).GetFindCdsOleDeclaration(new GetCdsOleDeclarationFindPageRequest { Query = new SequoiaQueryDto(), NextPageToken = token });
 
+            // askedToken only holds the token of the latest find, so the single call is checked too.
+            Assert.Single(calls, name => name == "FindCdsOleDeclarations");
             Assert.Equal(token, askedToken);
             Assert.Equal(new[] { "UCR1", "UCR2" }, page.FindResults.Select(x => x.UniqueConsignmentReference));
             Assert.Equal((first.CdsOfflineExportDeclarationId, first.JobHeaderId, "J1", "Arrived"), (page.FindResults[0].DeclarationId, page.FindResults[0].JobId, page.FindResults[0].JobReferenceNumber, page.FindResults[0].Status));
@@ -169,15 +182,36 @@
         }
 
         [Fact]
+        public void AFilledOfflineExportFindPageIsTheLastWhenTheProviderSaysSo()
+        {
+            var only = new OleRecord { CdsOfflineExportDeclarationId = Guid.NewGuid(), UniqueConsignmentReference = "UCR1" };
+            var calls = new List<string>();
+            var data = Proxy<ICdsDeclarationDataProvider>(call => call.Method.Name == "FindCdsOleDeclarations"
+                ? new OleFindPage { IsLastPage = true, RecordsMatchingFindRequest = new List<IGetFindCdsOleDeclarationData> { only } }
+                : null, calls);
+
+            var page = Service(data, null).GetFindCdsOleDeclaration(new GetCdsOleDeclarationFindPageRequest { Query = new SequoiaQueryDto() });
+
+            Assert.Single(calls, name => name == "FindCdsOleDeclarations");
+            Assert.Equal(new[] { "UCR1" }, page.FindResults.Select(x => x.UniqueConsignmentReference));
+            // The provider's true is kept although the page has a record. The next token is left
+            // open here, because nothing follows a last page.
+            Assert.Equal((true, 1), (page.IsLastPage, page.TotalNumberOfRecords));
+        }
+
+        [Fact]
         public void AnEmptyOfflineExportFindPageIsTheLast()
         {
+            var calls = new List<string>();
             // The provider claims more pages follow, but the page it returns is empty.
             var data = Proxy<ICdsDeclarationDataProvider>(call => call.Method.Name == "FindCdsOleDeclarations"
                 ? new OleFindPage { IsLastPage = false, RecordsMatchingFindRequest = new List<IGetFindCdsOleDeclarationData>() }
-                : null);
+                : null, calls);
 
             var page = Service(data, null).GetFindCdsOleDeclaration(new GetCdsOleDeclarationFindPageRequest { Query = new SequoiaQueryDto() });
 
+            // The provider is asked, and the empty page does not make the service ask again.
+            Assert.Single(calls, name => name == "FindCdsOleDeclarations");
             // With no record to take a token from, the service reports the last page with a null
             // token, overriding the provider's false.
             Assert.Equal((true, (Guid?)null), (page.IsLastPage, page.NextPageToken));
